When several properties of a wrapped object change in one go, DynamicProxy announces every dependent dynamic property again for each single change. A "FullName" built from "First" and "Last" is announced twice when both are set, and after the first announcement listeners can read a half-updated value. Callers need a way to hold the proxy's change notifications back while they make a group of changes, and then have each affected property announced once when the group is finished. Groups may be nested. Callers that do not ask for this must see notifications exactly as they do today.

The proxy's notification work ends in RaisePropertyChanged, which today does a single thing: it invokes PropertyChanged with the name it is given, immediately. The comment in ProxiedObjectPropertyChangedEventHandler states the mapping: a descriptor "FullName" that depends on "First" and "Last" turns a change of "First" into a PropertyChanged for "FullName". Nothing between that mapping and the event remembers what has already been announced.

For a single change this is right. For a group it is noisy and slightly wrong. Say the wrapped object holds First = "Ann", Last = "Lee", and code sets First to "Bob" and then Last to "Ray", with the object raising its own event each time. Under the present lines the proxy raises "FullName" after the first assignment, when a listener that reads it gets a value made from "Bob" and "Lee", and raises "FullName" again after the second. The first of those describes a state that nobody wanted to show.

I want the caller to mark the group, because only the caller knows where it starts and ends. A public method returning an IDisposable fits: a using block ends the group even if one of the assignments throws. I call it DeferPropertyChanged. Begin and end methods as a pair would work too, but a forgotten end would silence the proxy for good, and that is easier to do with two separate calls than with a using block.

The place to hold names back is RaisePropertyChanged and not the handler above it. The names arriving there are already the dependent ones, so removing duplicates there gives exactly one "FullName". If I stored the source names instead, I would have to run the mapping again at the end and still remove duplicates from its result. The handler's loop therefore stays as it is, and only its comment needs a word about the delay.

With the new lines the same example goes like this. Inside the group _deferralDepth is 1, so the change of First puts "FullName" in _deferredPropertyNames and returns without invoking anything. The change of Last finds the name already there and adds nothing. When the group is disposed the depth falls to 0, the list is taken, and "FullName" is raised once, at a time when a listener reads the value made from "Bob" and "Ray". Without a group the depth is 0 and the call goes straight to the event, as now.

Nesting calls for a counter and not a flag. A helper that opens its own group inside a larger one must not release the outer group's names early. Only the end that brings the counter to 0 raises anything. Disposing the same group twice must not count twice either, so the returned object drops its reference to the proxy on the first Dispose and does nothing on later ones.

The release has one trap: a listener may react to "FullName" by changing the wrapped object again, or by opening another group. If I walked the live list while that happened, an Add would break the enumeration. So EndDeferral moves the list into a local variable and clears the field before raising. A change made by a listener at that point is raised at once, or goes into a fresh list if a new group is open. The remaining names go through RaisePropertyChanged too, so they respect such a group if it is still open.

Names come out in the order in which they were first noted. A listener that throws during the release stops the names after it from being raised. I accept that, because a throwing listener already cuts off whatever follows it in the plain event call, and swallowing the exception would hide a fault. A group in which nothing relevant changed leaves the list null and raises nothing.

Lifetime deserves a thought, since the header comment describes a weak subscription that lets the proxy be collected. The returned object holds the proxy strongly until it is disposed, which is what I want: a proxy with names waiting should not vanish before it announces them. After Dispose the reference is gone and the weak arrangement is as before. I create the list only when a name is actually held back, because collections build a proxy per item and most of them will probably never open a group.

Two limits are worth stating. The counter and the list are not synchronised, so a group belongs to one thread, and changes to the wrapped object during it should come from that same thread; the comment on the method says so. Also, DynamicObject lets real members of the class win over dynamic lookup, so a descriptor with the same name as the new method would be hidden from dynamic callers. A name as specific as DeferPropertyChanged makes that collision unlikely.

A test should pin down the pair of changes giving one "FullName" after Dispose and none before it, and the same pair without a group still giving two. It should also cover a nested group releasing only at the outer end, a second Dispose having no effect while another group is open, an empty group raising nothing, and a listener that changes the wrapped object during the release without causing an enumeration error.

@@ -5,8 +5,11 @@
  * raises it again under the names of the dynamic descriptors that depend on the changed property.
  * The subscription is either a direct handler, which keeps the proxy reachable from the wrapped
  * object, or a weak handler that lets the proxy be collected.
+ * A caller can defer these notifications around a group of changes. Each affected name is then
+ * raised once, when the outermost deferral ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 
@@ -16,6 +19,10 @@
     {
         private readonly DynamicProxyDescriptors _dynamicProxyDescriptors;
         private readonly object _proxiedObject;
+        // Number of deferrals that are still open. Notifications go out directly while it is 0.
+        private int _deferralDepth;
+        // Names held back by the open deferrals, in the order first noted. Null when there are none.
+        private List<string> _deferredPropertyNames;
 
         public DynamicProxy(DynamicProxyDescriptors dynamicProxyDescriptors, object proxiedObject,
             PropertyChangedListeningMode propertyChangedListeningMode)
@@ -45,12 +52,25 @@
 
         public object ProxiedObject => _proxiedObject;
 
+        /// <summary>
+        /// Holds back PropertyChanged of this proxy until the returned object is disposed. Each
+        /// property affected in the meantime is then raised once. Deferrals can be nested; the
+        /// names are raised when the last open one ends. Not synchronised: the wrapped object
+        /// should only be changed from the calling thread while a deferral is open.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
         public void ProxiedObjectPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
             // Example: a descriptor "FullName" that depends on ["First", "Last"] turns a change of
             // "First" into a PropertyChanged for "FullName". Descriptors that are not
-            // IDynamicPropertyDescriptor are skipped.
+            // IDynamicPropertyDescriptor are skipped. While a deferral is open, "FullName" is only
+            // noted here and raised when the deferral ends.
             foreach (var pd in _dynamicProxyDescriptors.PropertyDescriptorsDictionary.Values)
             {
                 var ddpd = pd as IDynamicPropertyDescriptor;
@@ -93,7 +113,46 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (_deferredPropertyNames == null)
+                    _deferredPropertyNames = new List<string>();
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredPropertyNames == null)
+                return;
+            // Detach the list first: a listener may change the wrapped object or open a new
+            // deferral while the names are being raised.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private DynamicProxy _proxy;
+
+            public PropertyChangedDeferral(DynamicProxy proxy)
+            {
+                _proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var proxy = _proxy;
+                _proxy = null;
+                proxy?.EndDeferral();
+            }
         }
     }
 }
